A card that has been discarded still reacts to the pointer and to EventSystem selection during its one-second exit animation. Hovering it, or the deselect that arrives as focus moves on, starts a new position tween that fights the discard flight and can drag the card back toward its slot while it shrinks. Selecting it again re-registers it as the handler's selected card just before it is destroyed. A second discard call stacks another pair of tweens. A card on its way out should ignore all of this and finish its exit cleanly.

Right now `Discarded` starts two one-second tweens on the card's RectTransform: `DOAnchorPos` toward `discardPos` and `DOScale` toward zero. The scale tween's `OnComplete` calls `DestroyCard`. Nothing marks the card as leaving the hand, so for that whole second it behaves like any other card. `OnPointerEnter` still calls `Focused`, which starts a 0.25-second `DOAnchorPos` toward `targetPos`. `OnPointerExit` and `OnDeselect` still call `UnFocused`, which starts a tween back to `startPos` whenever `selected` is false.

DOTween does not replace an existing tween when another one on the same property starts. Both tweens run, and each writes `anchoredPosition` every frame. Take a card whose `startPos` is (100,-50), so `targetPos` is (100,100) and `discardPos` is (100,250). Once `Discarded` starts, it should climb to y = 250. If selection then moves to another object, `OnDeselect` clears `selected` and `UnFocused` starts a tween to (100,-50). For a quarter of a second the card is pulled down toward its slot while the discard tween pulls it up. The card visibly stutters, and it may end the hover tween near its old slot before the discard tween takes over again. The same thing happens if the pointer just passes over the card as it flies away.

There is also a problem in the other direction. When `Discarded` is called, the card is normally the selected one, and its raise tween from `Selected` may still be running. It also uses `Ease.OutBack` and writes the same property, so the first part of the discard flight overlaps it.

Selection is the worse case. `Selected` sets `EncounterHandler.instance.selectedCard = this`. The handler reads `selectedCard.startPos` to find the slot to refill and calls `selectedCard.Discarded()`. If the fading card gets selected again during its exit, the handler ends up pointing at an object that is destroyed a moment later. The handler would then act on a dead card. Calling `Discarded` twice is similar: a second pair of tweens starts, and a second `OnComplete` tries to destroy an object that is already going away.

The fix I want is a private `discarding` flag, set as the first thing `Discarded` does. `Selected`, `Focused` and `UnFocused` return early while it is set. `Discarded` itself returns early if the flag is already set, so repeat calls do nothing. I keep the flag private because no caller needs it. `EncounterHandler` and the scene setup only touch the prerequisite flags, the card settings, `startPos` and `Discarded`, and none of their names change.

I considered adding the guard to the four `IPointer`/`ISelect` handlers instead. But `mouse_over` is plain state that other code may read, and I see no reason to stop it tracking the pointer. The tweens that cause trouble all live in `Selected`, `Focused` and `UnFocused`, so that is where the guard belongs. Another option is to clear the EventSystem selection when discarding. That would fire `OnDeselect` right away and change when the handler sees the selection drop, which the handler may depend on, so I leave selection alone.

`Discarded` also sets `selected` to false and calls `thisTransform.DOKill()` before starting its tweens. The kill stops any hover or raise tween still writing the position. Without completion, the card stays where it is and the discard tween starts from there instead of being fought over. The kill covers every tween on the transform. That is safe because the only scale tween is the discard one, which has not started yet at that point.

In `DestroyCard` I also call `DOKill` on the transform before `Destroy`. The position and scale tweens both last one second and finish in the same update, so the anchor tween may get one more step after the scale tween's `OnComplete` runs. Killing everything on the transform there means no tween stays attached to a card that is being torn down. Killing the scale tween from inside its own `OnComplete` is allowed in DOTween.

The comment in `UnFocused` says a selected card stays raised until `OnDeselect` clears `selected`. That is still true, but it now needs a note that a discarding card ignores the call completely, because `OnDeselect` can arrive mid-flight. The comment in `OnDeselect` about clearing the flag before `UnFocused` stays true, since the order there does not change. The comment about the one-second wait still holds, because the durations are unchanged.

Edge cases to check:
- A hover that starts before the discard and is still running when it begins is killed, not left to finish.
- Pointer enter and exit during the flight leave the position alone but still update `mouse_over`.
- The `OnDeselect` that follows the discard clears nothing that matters and starts no tween.

A play-mode test should:
- raise a card, call `Discarded`, then send `OnDeselect` and `OnPointerEnter`, and assert that only the two discard tweens are active on the transform and the card ends at `discardPos` at zero scale;
- call `OnSelect` during the flight and assert that `EncounterHandler.instance.selectedCard` does not switch back to it;
- call `Discarded` twice and assert that there is still only one pair of tweens.

@@ -29,6 +29,10 @@
     public Vector2 targetPos;
     public Vector2 discardPos;
 
+    // Set once Discarded starts. From then on the card is leaving the hand and ignores hover and
+    // selection, so nothing can pull it back or register it again while it flies away.
+    bool discarding;
+
     void Start()
     {
         // Start runs after the spawning code has placed the card, so startPos records its hand
@@ -42,6 +46,10 @@
 
     void Selected()
     {
+        // A card that is already flying out must not become the handler's selected card again.
+        if(discarding)
+            return;
+
         selected = true;
         thisTransform.DOAnchorPos(targetPos, 0.25f).SetEase(Ease.OutBack);
         EncounterHandler.instance.selectedCard = this;
@@ -49,6 +57,17 @@
 
     public void Discarded()
     {
+        // A second call would start another pair of tweens and a second destroy, so ignore it.
+        if(discarding)
+            return;
+
+        discarding = true;
+        selected = false;
+
+        // Stop any hover or selection tween still running, otherwise it keeps writing
+        // anchoredPosition alongside the discard tween and the card stutters on its way out.
+        thisTransform.DOKill();
+
         // Both tweens last one second, which matches the wait in SummonNewCard before the slot is
         // refilled.
         thisTransform.DOAnchorPos(discardPos, 1f).SetEase(Ease.OutBack);
@@ -57,16 +76,26 @@
 
     void DestroyCard()
     {
+        // Both discard tweens end together; make sure neither is left attached to the card.
+        thisTransform.DOKill();
         Destroy(gameObject);
     }
 
     void Focused()
     {
+        if(discarding)
+            return;
+
         thisTransform.DOAnchorPos(targetPos, 0.25f).SetEase(Ease.OutBack);
     }
 
     void UnFocused()
     {
+        // A discarding card ignores this entirely, since OnDeselect or a pointer exit can arrive
+        // while it is flying away and would drag it back toward its slot.
+        if(discarding)
+            return;
+
         // A selected card stays raised when the pointer leaves; it drops back only after
         // OnDeselect clears selected.
         if(!selected)
